The inner popup master only works when the page it hosts is a CustomPage. Any other page gets past the title copy and then fails during pre-render, because the tip text and popup style are read from a page object that is not there. Ordinary pages should be able to use this master: they keep their own title and get no tip and the plain content look by default. Any page should also be able to choose its tip and popup style on the master itself, and that choice wins. CustomPage popups that choose nothing there must render as they do today.

The pre-render handler starts by casting the hosted page to CustomPage and checks the result for null before copying the title. That check suggests other kinds of page are expected. The very next statement undoes it, because it casts the page again and reads TipText straight off the result. The comment above the cast admits as much: the tip and style code will throw if the page is not a CustomPage.

Take a page that derives directly from the framework's Page class. The cast gives null, the title block is skipped, and reading TipText raises a NullReferenceException. Even if that read were made safe, the switch further down reads customPage.PopupStyle and would fail the same way. So the problem is not one careless line. The master has only one source for two of its inputs, and that source exists for only one family of pages.

Wrapping the rest of the handler in the existing null check would stop the exception, but it would leave such a page half set up. The display styles of the tip box and the padding would stay as the markup has them, an async postback would not ask for a resize, and the content element would get no class from this code. A plain page would load and then probably look wrong. I want every step to run for every page, with a sensible input when the page itself has none to offer.

A plain page also needs a way to ask for a tip or a warning look, otherwise it is merely tolerated. The master already has a pattern for this: HidePadding is a public field that a page sets on the master. I follow it with two more public fields, TipTextOverride and PopupStyleOverride, both null at first. The popup alert page already tests whether its Master is this class and casts to it, so reaching the master in typed form is nothing new for this program.

I considered defining an interface for pages to implement instead of deriving from CustomPage. It would be tidy in theory, but it means a new type and a change to CustomPage, and a page would have to implement members just to say it wants nothing special. Fields on the master cost a page nothing when it is happy with the defaults.

The rule for precedence is that a value set on the master wins, then the CustomPage's value, then the plain default. For the tip, null means nothing has been chosen, while an empty string is a real choice of no tip. That distinction lets a CustomPage with a tip of its own suppress it for one request. Treating empty the same as null would be simpler to explain but would take that ability away.

For the style I use a nullable PopupType rather than picking one of its members to mean unset. None is not a neutral value here, since the comment over the switch says it also resets the button bar class. A plain page that chose nothing would then have its button bar changed without asking. C# allows a switch over a nullable enum with the same case labels, and a null falls through to the default branch, which sets the class to ContentDiv. That is exactly the plain look I want, so the cases themselves need no change.

With two inputs to resolve, the long handler reads better as a few steps. It finds the page once, then applies the title, the tip, the layout and the popup style, and calls the base method last, as it does now. Two small resolve methods are the only places that decide between the master and the page, and the methods that touch the tip and content controls receive finished values. The padding and tab strip code does not depend on the page type, so its statements stay as they are inside their own step.

The resize registration is currently written out twice, once in each branch of the tip check, with the same key and script. Since both branches need it, I register it once ahead of the check. An async postback still gets one Resize startup script whether or not there is a tip, and a full request still gets none. It also means a plain page gets the resize with no extra code.

Here is the plain page again under the new code, with nothing set on the master. The tip resolves to an empty string, so TipTextDiv gets display none and Padding gets an empty display value. HidePadding is true unless the page clears it, so the padding is then left out of the output anyway. The style resolves to null and PopupDisplay gets the class ContentDiv. The header title is not touched, so the page keeps whatever it set. If the same page sets the tip to "Check the dates" and the style to NoneBlueButtonBar, the box shows that text and the content class is empty.

For a CustomPage whose TipText is "Save first" and which sets nothing on the master, the present code puts that text in litTipText, shows the box and hides the padding. The new code resolves to the same string and takes the same branch. If that page sets the master's tip to an empty string, the box is hidden, which is only possible because the page asked for it. A CustomPage whose TipText is null fails today at the Length check, and I leave that alone, because it is a different question from which pages may be hosted.

Timing matters for the new fields. ASP.NET raises PreRender on the page before its child controls, and the master is one of those children, so a value set as late as the page's own PreRender is still seen. The fields are not written to view state, so they start as null on each request and a page has to set them on postbacks too. That is how HidePadding behaves as well, but the comments should say it plainly, because a tip that disappears after a postback would be puzzling.

Compatibility is mostly a matter of leaving existing members alone. HidePadding and the other public members keep their names and meaning, and the additions are optional. The one thing I would still check is that neither CustomMasterPage nor the markup already uses one of the new names. A clash seems unlikely given the Override suffix.

Tests should pin down the combinations rather than the structure. A plain page renders without an exception, keeps its title and gets ContentDiv. A plain page with a tip and style set on the master shows both. A CustomPage gives the same tip, title and class as before when nothing is set, and loses its tip when the master's value is empty. One async postback case with a tip and one without should each find a single Resize script.

@@ -7,6 +7,8 @@
 {
   /// <summary>
   /// This master page is the master page for the inner portion of a popup (the part that the actual popup contains).
+  /// The hosted page does not have to be a CustomPage. Whatever a page does not choose on this master is taken
+  /// from the CustomPage if it is one, and from plain defaults otherwise.
   /// </summary>
   public partial class InnerPopup : BridaNix.HelperClasses.CustomMasterPage
   {
@@ -16,6 +18,19 @@
     public bool HidePadding = true;
 
     /// <summary>
+    /// The tip to show in the tip box. Null means that the tip of the hosted CustomPage is used, if there is one;
+    /// an empty string shows no tip even if that page has one.
+    /// This is not kept between requests, so set it on each one, at the latest in the page's own PreRender.
+    /// </summary>
+    public string TipTextOverride = null;
+
+    /// <summary>
+    /// The popup style to use. Null means that the style of the hosted CustomPage is used, if there is one.
+    /// This is not kept between requests, so set it on each one, at the latest in the page's own PreRender.
+    /// </summary>
+    public BridaNix.MRS.HelperClasses.CustomPage.PopupType? PopupStyleOverride = null;
+
+    /// <summary>
     /// Handles the page load event
     /// </summary>
     /// <param name="sender">The object that called this event</param>
@@ -45,35 +60,71 @@
     /// <param name="e">The event arguments</param>
     protected override void OnPreRender( EventArgs e )
     {
-      // Only the title copy is guarded by this null check; the tip-text and popup-style code below
-      // dereference the page directly and will throw if the page is not a CustomPage.
+      // This is null when the hosted page is not a CustomPage, which the steps below allow for.
       BridaNix.MRS.HelperClasses.CustomPage customPage = Page as BridaNix.MRS.HelperClasses.CustomPage;
+
+      ApplyTitle( customPage );
+      ApplyTipText( ResolveTipText( customPage ) );
+      ApplyLayout();
+      ApplyPopupStyle( ResolvePopupStyle( customPage ) );
+
+      base.OnPreRender( e );
+    }
+
+    /// <summary>
+    /// Copies the title of a CustomPage to the page header. Any other page keeps the title it has.
+    /// </summary>
+    /// <param name="customPage">The hosted page, or null if it is not a CustomPage</param>
+    private void ApplyTitle( BridaNix.MRS.HelperClasses.CustomPage customPage )
+    {
       if ( customPage != null )
       {
         Page.Header.Title = customPage.Title;
       }
+    }
+
+    /// <summary>
+    /// Finds the tip to show: the one set on this master, else the one of the CustomPage, else an empty one.
+    /// </summary>
+    /// <param name="customPage">The hosted page, or null if it is not a CustomPage</param>
+    private string ResolveTipText( BridaNix.MRS.HelperClasses.CustomPage customPage )
+    {
+      if ( TipTextOverride != null )
+        return TipTextOverride;
+
+      return customPage != null ? customPage.TipText : "";
+    }
+
+    /// <summary>
+    /// Shows the tip box with the given tip, or hides it if the tip is empty.
+    /// </summary>
+    /// <param name="tipText">The tip to show</param>
+    private void ApplyTipText( string tipText )
+    {
+      // With or without a tip, an async postback must trigger the frame resize from a startup script.
+      // Async resize call would not kick the resize frame function because it was being called too early
+      if ( ScriptManager.IsInAsyncPostBack )
+        ScriptManager.RegisterStartupScript( Page, GetType(), "Resize", "if (document.ResizeEvent) document.ResizeEvent();", true );
+
       // A non-empty tip shows the tip box and hides the padding; an empty tip does the reverse.
-      // Either way an async postback must trigger the frame resize from a startup script.
-      if ( ( Page as BridaNix.MRS.HelperClasses.CustomPage ).TipText.Length > 0 )
-      {
-        // Async resize call would not kick the resize frame function because it was being called too early
-        if ( ScriptManager.IsInAsyncPostBack )
-          ScriptManager.RegisterStartupScript( Page, GetType(), "Resize", "if (document.ResizeEvent) document.ResizeEvent();", true );
-
-        litTipText.Text = ( Page as BridaNix.MRS.HelperClasses.CustomPage ).TipText;
+      if ( tipText.Length > 0 )
+      {
+        litTipText.Text = tipText;
         TipTextDiv.Style.Add( "display", "" );
         Padding.Style.Add( "display", "none" );
       }
       else
       {
-        // Async resize call would not kick the resize frame function because it was being called too early
-        if ( ScriptManager.IsInAsyncPostBack )
-          ScriptManager.RegisterStartupScript( Page, GetType(), "Resize", "if (document.ResizeEvent) document.ResizeEvent();", true );
-
         TipTextDiv.Style.Add( "display", "none" );
         Padding.Style.Add( "display", "" );
       }
-
+    }
+
+    /// <summary>
+    /// Shows or hides the padding and the tab strip. Neither depends on the type of the hosted page.
+    /// </summary>
+    private void ApplyLayout()
+    {
       // HidePadding defaults to true, so unless a page clears it, the padding is removed from
       // output whatever the tip branch chose.
       if ( HidePadding )
@@ -85,10 +136,29 @@
       // placeholder.
       trTabStripBreak.Visible = TPH.HasControls();
       trTabStrip.Visible = TPH.HasControls();
-
-      // The popup style picks the content CSS class. None also resets the button bar class, and
-      // unknown styles fall back to plain ContentDiv.
-      switch ( customPage.PopupStyle )
+    }
+
+    /// <summary>
+    /// Finds the popup style: the one set on this master, else the one of the CustomPage, else null.
+    /// </summary>
+    /// <param name="customPage">The hosted page, or null if it is not a CustomPage</param>
+    private BridaNix.MRS.HelperClasses.CustomPage.PopupType? ResolvePopupStyle( BridaNix.MRS.HelperClasses.CustomPage customPage )
+    {
+      if ( PopupStyleOverride != null || customPage == null )
+        return PopupStyleOverride;
+
+      return customPage.PopupStyle;
+    }
+
+    /// <summary>
+    /// Sets the CSS classes that belong to the given popup style.
+    /// </summary>
+    /// <param name="popupStyle">The popup style, or null if none was chosen</param>
+    private void ApplyPopupStyle( BridaNix.MRS.HelperClasses.CustomPage.PopupType? popupStyle )
+    {
+      // The popup style picks the content CSS class. None also resets the button bar class, while
+      // unknown styles and a null style fall back to plain ContentDiv.
+      switch ( popupStyle )
       {
         case BridaNix.MRS.HelperClasses.CustomPage.PopupType.NoneBlueButtonBar:
           PopupDisplay.Attributes[ "class" ] = "";
@@ -113,8 +183,6 @@
           PopupDisplay.Attributes[ "class" ] = "ContentDiv";
           break;
       }
-
-      base.OnPreRender( e );
     }
 
     /// <summary>
